The red line on the black notice screen is set from other code through the SetFrmText event, but the label that shows it is a small fixed box (104 by 23) placed at almost the same spot as the white message. The red text is drawn over part of the teacher's notice, and any real text longer than a few words is clipped. Make the red text always fully readable: shown under the message, centred, wrapped if it is long, with the notice panel growing to fit. It should stay centred on screen as the text or form size changes.

The form builds a panel, pnlTips, holding two labels. lblMsg sits at (51, 62) with size 463 by 27 and carries the white notice. lblOpenedFrm sits at (158, 60) with size 104 by 23 and carries the red text that other code changes through SetFrmText.SetLabelEvent. The two rectangles overlap: the red label spans y 60 to 83 and x 158 to 262, which overlaps the white label's band from y 62 to 89. Since lblOpenedFrm is added to the panel's controls first, it sits on top in z-order, and its opaque background blanks out the middle of the white notice.

The second weakness is size. The setText delegate only assigns the text. Whatever string arrives is squeezed into 104 pixels. The label is not auto-sized, so a longer string is wrapped into a 23-pixel-high box and mostly cut off. The purpose of the red line is to tell the examinee something, probably which window is open, so losing it defeats the point.

The third weakness is that the centring in BlackScreenFrm_Load runs once. If the panel has to change size after the text changes, or the form is resized, nothing re-centres it.

I want one layout routine that owns the whole arrangement of the notice, and three places that call it: the Load handler, the setText delegate right after the text is assigned, and a Resize handler subscribed in the constructor. The Load handler then only calls the routine. Its integer-centring line and comment move into the routine unchanged, so the arithmetic stays as it is.

The routine measures the red text with TextRenderer.MeasureText, using TextFormatFlags.WordBreak and a proposed size whose width is the widest the label may become. TextRenderer is the same engine a Label uses by default to draw, so the measured wrap should match the drawn wrap. The width limit is the larger of lblMsg.Width and the client width minus two margins. That way a tiny or minimised window never drives the limit below the message width. The label's width is the measured width clamped between lblMsg.Width and that limit. Its height is the measured height, but never less than the designer height of 23.

Everything is placed relative to the designer layout, which I capture in the constructor right after InitializeComponent: the panel's original size and the label's original height. These act as minimums, so the default notice looks as it does now. The horizontal margin is half of the panel width minus the message width: (524 − 463) / 2 = 30. I derive it from the captured size, not from lblMsg.Left, because the routine itself moves lblMsg, and reading Left back would shift the margin on each call. The red label's top is lblMsg.Bottom plus a small gap. That gap is a named constant of 10 and also serves as bottom padding. The panel's width is the larger of its original width and the label width plus both margins. Its height is the larger of its original height and the label's bottom plus the gap. Both labels are then centred horizontally in the panel, and the panel is centred on the form exactly as before.

With the default text "lblOpenedFrm", the measured width is well under 463, so the label becomes 463 by 23 at top 62 + 27 + 10 = 99. The panel width is max(524, 463 + 60) = 524, and its height is max(156, 99 + 23 + 10 = 132) = 156. The panel keeps its 524 by 156 size, so on a 1366 by 768 form it still lands at (421, 306), as the existing comment says. One visible difference is that the red line now sits under the message and no longer covers it. The message itself moves from x 51 to 30 so it is centred in the panel.

Now take a red string that measures about 700 pixels wide on that form. Today it is clipped to 104 pixels. With the new routine the label becomes 700 wide, the panel becomes 760 wide, and the panel's x becomes (1366 − 760) / 2 = 303. A string wider than the client width minus 60 wraps onto several lines. The label grows in height, the panel grows with it, and the panel moves up so it stays centred vertically.

In InitializeComponent I also move the designer placement of lblOpenedFrm to (51, 99) and size it 463 by 23, the same column as the message. The designer picture then matches the runtime layout instead of showing the overlap. This only changes starting values that the routine overwrites anyway, and the minimum height of 23 stays the same.

There are a few edge cases. When the form is minimised, its size becomes tiny and centring would push the panel to negative coordinates. So the routine returns early in FormWindowState.Minimized, and the Resize that follows restoring or maximising lays it out again. An empty string measures as empty, so it falls back to the minimum width and height, and the panel keeps its default size. Resize may fire before Load while the maximised state is applied. That is harmless, because the minimums are captured before the Resize subscription exists, and Load runs the layout again. I subscribe Resize in the constructor on the form's own event, so it needs no removal in the Disposed handler. Only the static events need that, and those lines stay as they are.

I considered two simpler routes. Turning on AutoSize for the label gives a single unwrapped line that can run off the screen, and it still leaves the panel fixed. Using the panel's Anchor or Dock settings does not centre anything. Measuring and placing by hand is the only way the code can wrap, grow the panel and re-centre it together. It also keeps to the plain Point and Size arithmetic the file already uses.

The header comment says the Load handler centres the panel. I revise it to say that the notice is laid out at load, on every text change and on resize. Nothing changes for callers: the constructor signature, the static events and the default appearance all stay. A test should construct the form and raise SetFrmText with a long string. It should then check that the label's bounds lie entirely below lblMsg and inside the panel. It should also check that the label is at least as high as the text measured at its width. With default text, the panel should stay 524 by 156.

@@ -1,8 +1,9 @@
 /*
  * Displays a maximized, topmost black form with a centered notice panel. Other code can close it,
  * or set the red label's text, by raising the static CloseFrm and SetFrmText events. The
- * constructor hooks both events and marks the close state, and the Load handler centers the panel
- * after the form has its maximized size.
+ * constructor hooks both events and marks the close state. The notice is laid out at load, after
+ * every text change and on resize: the red label sits under the message, wraps to fit its text,
+ * grows the panel when needed, and the panel stays centered on the form.
  */
 using JFTUtility;
 using System;
@@ -19,6 +20,11 @@
         private Label lblMsg;
         private Panel pnlTips;
         private Label lblOpenedFrm;
+        // Space between the message and the red label, and below the red label.
+        private const int NoticeGap = 10;
+        // The designer sizes are the smallest the notice ever gets.
+        private Size minPanelSize;
+        private int minOpenedFrmHeight;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -54,9 +60,9 @@
             this.pnlTips.TabIndex = 1;
             this.lblOpenedFrm.Font = new Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
             this.lblOpenedFrm.ForeColor = Color.Red;
-            this.lblOpenedFrm.Location = new Point(158, 60);
+            this.lblOpenedFrm.Location = new Point(51, 99);
             this.lblOpenedFrm.Name = "lblOpenedFrm";
-            this.lblOpenedFrm.Size = new Size(104, 23);
+            this.lblOpenedFrm.Size = new Size(463, 23);
             this.lblOpenedFrm.TabIndex = 1;
             this.lblOpenedFrm.Text = "lblOpenedFrm";
             this.lblOpenedFrm.TextAlign = ContentAlignment.MiddleCenter;
@@ -78,6 +84,8 @@
         public BlackScreenFrm()
         {
             this.InitializeComponent();
+            this.minPanelSize = this.pnlTips.Size;
+            this.minOpenedFrmHeight = this.lblOpenedFrm.Height;
             // This is the same StateOfFormClose.Close value that KaoShengInfo sets before closing
             // to move on to another form.
             base.isCloseFrm = StateOfFormClose.Close;
@@ -88,9 +96,13 @@
             };
             SetFrmText.SetLabelEventHandler setText = delegate (string txt) {
                 this.lblOpenedFrm.Text = txt;
+                this.LayoutNotice();
             };
             CloseFrm.CloseFrmEvent += close;
             SetFrmText.SetLabelEvent += setText;
+            base.Resize += delegate {
+                this.LayoutNotice();
+            };
             base.Disposed += delegate {
                 CloseFrm.CloseFrmEvent -= close;
                 SetFrmText.SetLabelEvent -= setText;
@@ -99,6 +111,29 @@
 
         private void BlackScreenFrm_Load(object sender, EventArgs e)
         {
+            this.LayoutNotice();
+        }
+
+        private void LayoutNotice()
+        {
+            if (base.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int margin = (this.minPanelSize.Width - this.lblMsg.Width) / 2;
+            // The red label may use the whole form width, but never less than the message's width.
+            int maxTextWidth = Math.Max(this.lblMsg.Width, base.ClientSize.Width - (2 * margin));
+            Size textSize = TextRenderer.MeasureText(this.lblOpenedFrm.Text, this.lblOpenedFrm.Font, new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int labelWidth = Math.Min(Math.Max(this.lblMsg.Width, textSize.Width), maxTextWidth);
+            int labelHeight = Math.Max(this.minOpenedFrmHeight, textSize.Height);
+            int labelTop = this.lblMsg.Bottom + NoticeGap;
+            int panelWidth = Math.Max(this.minPanelSize.Width, labelWidth + (2 * margin));
+            int panelHeight = Math.Max(this.minPanelSize.Height, labelTop + labelHeight + NoticeGap);
+            this.pnlTips.SuspendLayout();
+            this.pnlTips.Size = new Size(panelWidth, panelHeight);
+            this.lblMsg.Left = (panelWidth - this.lblMsg.Width) / 2;
+            this.lblOpenedFrm.Bounds = new Rectangle((panelWidth - labelWidth) / 2, labelTop, labelWidth, labelHeight);
+            this.pnlTips.ResumeLayout(false);
             // Integer centering, for example: form 1366x768 and panel 524x156 give (421, 306).
             this.pnlTips.Location = new Point((base.Width - this.pnlTips.Width) / 2, (base.Height - this.pnlTips.Height) / 2);
         }
